A service request whose balloon or item sprite was never assigned hands back null with no trace, so the only symptom is a missing picture or a later failure far from the cause. When such a sprite is read, the console should warn which sprite is missing and for which service type and generation type, without flooding on repeated reads. The values returned must stay the same.

The two sprite properties return their fields as they are. If the asset author leaves a slot empty, or a sprite it pointed to is deleted, the caller gets null and nothing is said. The comment above the properties admits as much: no validation on enum values or null sprites. By the time the gap shows up, probably as a blank image, the service type and generation type that would identify the faulty entry are no longer at hand. The entity itself has both, so it is the right place to speak up.

I put the check in the getters, not the setters. The sprite fields are serialized, so Unity fills them without going through a setter, and a setter check would miss exactly the empty slot in the asset. A check when the asset is validated in the editor would be another route, but it would have to walk the list through its base class, whose members I would need to confirm first, and it would not cover entities built in code, as ServiceRequestEntityTranslator does with new ServiceRequestEntity().

A getter may be read often, possibly every frame, so each sprite warns at most once per instance. That needs one flag for the balloon and one for the item, because a warning about one must not hide the other. The flags are marked NonSerialized so they stay out of the asset data and never travel with it. They are not reset when a sprite is assigned again: an instance that has warned about its item sprite stays quiet about that sprite from then on. A separate instance has its own flags, so if an entity with an empty slot is copied and both are read, two warnings can appear. I accept that, since both name the same service type and generation type.

Take an entity with a balloon sprite set and no item sprite, where ItemSprite is read three times and BalloonSprite once. Today that gives null three times, the balloon sprite once, and an empty console. With the check, the four return values are identical, and there is one warning saying the item sprite is missing, followed by the two enum values. If both slots are empty and each is read twice, there are two warnings, one per sprite. An enum value without a defined name prints as its number, which is still useful for finding the entry.

The null test uses Unity's own comparison, so a destroyed or missing sprite counts as absent too, while the getter still returns the field untouched. The comment about the properties needs to mention the warning, because the old wording would no longer be true for null sprites; enum values remain unchecked. A test should pin down that a null sprite is still returned as null, that a second read adds no warning, that balloon and item warn independently, and that an assigned sprite logs nothing.

@@ -63,8 +63,18 @@
         Sprite itemSprite;
 
         /// <summary>
+        /// Keep the missing sprite warnings to one per sprite and instance. Never stored in the asset.
+        /// </summary>
+        [NonSerialized]
+        bool balloonSpriteWarned;
+
+        [NonSerialized]
+        bool itemSpriteWarned;
+
+        /// <summary>
         /// This and the following properties read and write their fields directly, with no
-        /// validation on enum values or null sprites.
+        /// validation on enum values. Reading a null sprite still returns null, but logs a warning
+        /// the first time.
         /// </summary>
         public ServiceType ServiceType
         {
@@ -94,6 +104,7 @@
         {
             get
             {
+                this.WarnIfSpriteMissing(this.balloonSprite, "balloon", ref this.balloonSpriteWarned);
                 return this.balloonSprite;
             }
             set
@@ -106,6 +117,7 @@
         {
             get
             {
+                this.WarnIfSpriteMissing(this.itemSprite, "item", ref this.itemSpriteWarned);
                 return this.itemSprite;
             }
             set
@@ -113,5 +125,23 @@
                 this.itemSprite = value;
             }
         }
+
+        /// <summary>
+        /// Names the service request whose sprite is unassigned, so the entry can be found in the asset.
+        /// </summary>
+        void WarnIfSpriteMissing(Sprite sprite, string spriteLabel, ref bool warned)
+        {
+            if (warned || sprite != null)
+            {
+                return;
+            }
+
+            warned = true;
+            Debug.LogWarningFormat(
+                "ServiceRequestEntity: {0} sprite is missing (ServiceType: {1}, GenerationType: {2})",
+                spriteLabel,
+                this.serviceType,
+                this.generationType);
+        }
     }
 }
